The weather tests check the clock and the tower's wind readout at only one or two values each. The clock is seen once, at "17:45" and then "18:…", and the monitor at headings 95.4 and 359.6. Nothing checks that early hours show with a leading zero, that the day turns past midnight to "00:" with the lights still on and the wrapped hour saved, or how headings near north, single-digit headings and other quadrants display and turn the arrow. These readouts are what the player sees, so their edge values should be held by tests.

The first test follows one session from 17.75 h to about 18.15 h. It checks that the clock reads "17:45" right after StartWeather, that it starts with "18:" thirty seconds later, and that the hour and light flags survive a save and a Start(). Those two clock values both have two-digit hours, and neither run comes near the end of the day. A clock that drops the leading zero, or that shows "24:18" instead of wrapping, would pass every assertion in the file as it stands.

The monitor test has the same gap for the wind readout. SetWind(95.4f, 12f, 0) checks the three-digit padding once, as "095", and the arrow angle once, as 264.6. SetWind(359.6f, 8f, 1) checks the round up to 360 and its display as "000", but not the arrow for that call. There is no single-digit heading, no heading that rounds down to north, no heading in the lower half of the dial, and no heading whose arrow lands just under 360.

I want the tests to hold these edges. For the clock I add a data-driven case. It sets dayTime, builds the sky with WorldScene.Weather(), calls StartWeather and compares hourText at once. The first test already shows the text is filled in by StartWeather alone with no frame, and the pause test already shows a dayTime set straight on MainVars.AirportData[0] is picked up without a save. So I need neither Host.Run nor Start() here. The hours I choose are 0, 6.25, 9.5 and 23.75. All four are exact in binary floating point, which keeps the minute digit away from any floor-or-round question. They should read "00:00", "06:15", "09:30" and "23:45". The 17.75 case in the first test gives "17:45" by the same rule, so the new rows only extend a rule the file already relies on.

The wrap past midnight needs its own test because it involves time passing and saving. The first test's comment fixes the rate: 0.4 h in 30 s. Starting at 23.9 h, thirty seconds bring the raw hour to 24.3, which should show as 0.3 h on the next day, that is "00:18" or a minute either side. I check it with StartsWith("00:") rather than the exact text for two reasons. 23.9 is not exact in binary, and the frame I run first adds a small, unspecified slice of time. For the same reason the check before the wrap is StartsWith("23:") and not "23:54".

Under the present tests this whole stretch of the cycle is untested. With the new test, a clock that kept counting upward would show "24:" and fail. A sky that reset its hour to 0 but forgot the minutes, or jumped to the morning, would fail the range check on the saved dayTime. I bound that hour between 0.2 and 0.4. The expected value is a little over 0.3, allowing for the extra frame, and the bound is loose on purpose so it does not tie the test to a frame length. The first test reads MainVars.AirportData[0].dayTime after running in the same way, so that field is where the running hour lands.

The lights across midnight matter as much as the hour. The pause test treats 20 h as night, with LightStatus true after one frame. The first test shows that after dusk both LightStatus and AircraftLights are true. I assert LightStatus both before and after the wrap, and AircraftLights after it. If the light logic compared the hour against a dusk value without handling the wrap, the lamps would go out at 0.3 h in the middle of the night. The file gives no dawn hour, so I stay well clear of morning. I only claim that 0.3 h is still night, which any day/night split must agree with.

The save round trip after the wrap copies the first test's pattern: SaveVars(false), Start(), then the hour compared to four decimals and weatherLights compared to 1. That is the case I care about for saved data. A session closed just after midnight must reopen just after midnight, not at 24.3, which a loader might clamp or reject. I do not change SaveVars or its format. The test only reads back what it already writes.

The second test already describes the paused clock, so the midnight test lives next to it and does not touch GamePaused. It leaves GamePaused false, as every other test does after use, so the shared MainVars state it passes on is unchanged.

For the monitor I add a theory beside the existing fact and do not rewrite the fact. The existing test calls SetWind twice in a row. Its comment says WindCheck calls SetWind every frame while the heading eases, so the second call running on an already-set monitor is part of what it covers. Splitting it into independent cases would lose that. The new theory builds a fresh monitor per row, runs one frame as the fact does, calls SetWind once and checks both the text and the arrow.

The third argument of SetWind is passed as 0 and 1 in the existing calls. Nothing in the file says what it means, so I keep it at 0 in every new row. The 95.4 case already shows that with 0 both the text and the arrow are set at once. The 359.6 case used 1, and I do not know whether the arrow behaves the same under that value. For that reason I leave that call as it is and do not add an arrow assertion to it.

The rows are 5.2 at 3 kt, 180 at 25 kt, 270.4 at 30 kt and 0.3 at 5 kt. Under the rule the fact's comment states, heading rounded to three digits and the arrow at 360 minus the heading, they give these results. 5.2 gives "005° 3KT" and 354.8. 180 gives "180° 25KT" and 180. 270.4 gives "270° 30KT" and 89.6. 0.3 gives "000° 5KT" and 359.7. The 0.3 row is the counterpart of 359.6: it reaches north by rounding down rather than up, and its arrow sits just below 360 rather than just above 0. None of the headings ends in .5, so the test does not depend on whether the monitor rounds half away from zero or to even. Every speed is a whole number, matching the "12KT" and "8KT" forms already checked, so speed formatting is not stretched beyond what the file shows.

The arrow is compared to two decimals, as in the fact. The float errors in 360 − 270.4 or 360 − 5.2 are far below that. Unity reports localEulerAngles in the range from 0 up to 360, so 359.7 comes back as 359.7 and not as −0.3. This is the same convention the 264.6 check relies on.

The header comment and the monitor test's summary both describe what the file covers. I extend each by one sentence naming the edges now held, so neither reads as if these cases were left to another file. No existing assertion is loosened or removed. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed.

@@ -2,7 +2,8 @@
  * Tests the sky's day/night cycle, the rain and snow clips and the tower's weather monitor, each
  * built by WorldScene and driven by Host's simulated frames and seconds. DayControl, RainVars and
  * the saved airport data share state through MainVars. Start() re-reads the saved settings.
- * Nothing in the sky moves until StartWeather is called.
+ * Nothing in the sky moves until StartWeather is called. The clock and the wind readout are also
+ * checked at their edges: leading zeros, the turn past midnight and headings on either side of north.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,23 @@
 		Assert.Equal(1, MainVars.AirportData[0].aircraftLights);
 	}
 
+	/// <summary>
+	/// The clock shows two-digit hours and minutes as soon as StartWeather runs, with a leading
+	/// zero before ten o'clock.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, "00:00")]
+	[InlineData(6.25f, "06:15")]
+	[InlineData(9.5f, "09:30")]
+	[InlineData(23.75f, "23:45")]
+	public void ClockShowsTwoDigitHoursAndMinutesAtTheStartHour(float startHour, string shown)
+	{
+		MainVars.AirportData[0].dayTime = startHour;
+		DayControl day = WorldScene.Weather();
+		day.StartWeather();
+		Assert.Equal(shown, day.hourText.text);
+	}
+
 	[Fact]
 	public void TheSkyStandsStillWhilePausedAndNothingRunsBeforeStartWeather()
 	{
@@ -84,6 +102,32 @@
 		MainVars.GamePaused = false;
 		Host.Run(1f);
 		Assert.True(day.dayManager.Cycle.Hour > hour);
+	}
+
+	[Fact]
+	public void TheClockTurnsPastMidnightWithTheLightsStillOnAndTheWrappedHourIsSaved()
+	{
+		// 23.9 h is night. Thirty seconds add 0.4 h, so the hour reaches 24.3, which must show as
+		// about 0.3 h on the next day rather than as "24:".
+		MainVars.AirportData[0].dayTime = 23.9f;
+		DayControl day = WorldScene.Weather();
+		day.StartWeather();
+		Host.Frame();
+		Assert.StartsWith("23:", day.hourText.text);
+		Assert.True(day.LightStatus());
+
+		Host.Run(30f);
+		Assert.StartsWith("00:", day.hourText.text);
+		Assert.True(day.LightStatus());
+		Assert.True(day.AircraftLights());
+		float hour = MainVars.AirportData[0].dayTime;
+		Assert.True(hour > 0.2f && hour < 0.4f);
+
+		// The saved hour is the wrapped one, so the next session also starts just after midnight.
+		MainVars.SaveVars(false);
+		Start();
+		Assert.Equal(hour, MainVars.AirportData[0].dayTime, 4);
+		Assert.Equal(1, MainVars.AirportData[0].weatherLights);
 	}
 
 	[Fact]
@@ -179,7 +223,8 @@
 
 	/// <summary>
 	/// The runway markers and the precipitation levels are followed through AirportControl in
-	/// AirportWeatherTests; here what only the monitor decides.
+	/// AirportWeatherTests; here what only the monitor decides. The theory after this test adds
+	/// single-digit headings, other quadrants and a heading that rounds down to north.
 	/// </summary>
 	[Fact]
 	public void TowerMonitorStartsClearAndTurnsTheArrowAndRoundsTheHeadingOnTheWind()
@@ -199,4 +244,22 @@
 		monitor.SetWind(359.6f, 8f, 1);
 		Assert.Equal("000° 8KT", monitor.windText.text);
 	}
+
+	/// <summary>
+	/// A fresh monitor given one wind pads the rounded heading to three digits and turns the arrow
+	/// to 360 − heading, also when the heading rounds down to "000".
+	/// </summary>
+	[Theory]
+	[InlineData(5.2f, 3f, "005° 3KT", 354.8f)]
+	[InlineData(180f, 25f, "180° 25KT", 180f)]
+	[InlineData(270.4f, 30f, "270° 30KT", 89.6f)]
+	[InlineData(0.3f, 5f, "000° 5KT", 359.7f)]
+	public void TowerMonitorPadsTheHeadingAndTurnsTheArrowOppositeIt(float heading, float speed, string shown, float arrow)
+	{
+		Monitor2Engine monitor = WorldScene.TowerMonitor();
+		Host.Frame();
+		monitor.SetWind(heading, speed, 0);
+		Assert.Equal(shown, monitor.windText.text);
+		Assert.Equal(arrow, monitor.windArrow.localEulerAngles.z, 2);
+	}
 }
